Several notifications arriving close together get in each other's way. When the tray icon is not pinned, the end of the first balloon takes the icon away while a later notification still needs it, and clicking a balloon never puts the icon away.

Notifications should appear one after another in the order they were sent, with an unpinned icon staying until the last one ends by closing or by a click. One balloon whose end is never reported must not block the rest forever. Unpinning still hides the icon at once, and also discards notifications that have not been shown yet.

Today Notify makes the icon visible and calls ShowBalloonTip straight away, whatever is already on screen. The only cleanup is the BalloonTipClosed handler, which sets icon.Visible to pinned. That handler assumes there is exactly one balloon. It has no idea whether the balloon that just ended was the latest one, so with an unpinned icon the first close hides the icon for everyone.

Take pinned false, a notification A, and a notification B three seconds later. Under the present lines both calls reach ShowBalloonTip immediately. Whether Windows replaces A with B or lines them up itself, the close report for A sets Visible to false, and B loses the icon it hangs on. With the new behaviour A is shown and B waits. The close of A shows B with the icon still visible, and the close of B finds nothing waiting and sets Visible to pinned, which is false.

The click has a related gap. BalloonTipClicked only raises OpenRequested. As far as I know, Windows reports a click in place of a close, not in addition to it, so an unpinned icon probably stays in the notification area after the user clicks its balloon. Once notifications wait for each other this matters more, because a click that does not count as an end would hold up everything behind it. So the click handler opens the window as before and then moves on exactly as a close does.

I considered simply counting balloons and hiding the icon when the count reaches zero. That is smaller, but it relies on Windows sending one report for every balloon, including those it replaces or suppresses, and one missing report leaves the count wrong for good. Keeping a queue and letting only one balloon be up means each report has one obvious meaning: the current balloon is over. The cost is that a burst takes longer to play out, and that applies to a pinned icon too, since its notifications now also take turns.

A queue has its own weak point, which is a report that never comes, for example because notifications are switched off in Windows. For that I want a fallback timer of 30 seconds, well above the 8 seconds the balloon asks for. When it fires with something waiting, the next notification is shown. When nothing is waiting, it only marks the balloon as no longer up and leaves the icon alone, because Windows may be set to keep notifications on screen longer and hiding the icon would cut such a balloon short. A very late report for the old balloon could then end its successor early; I accept that in this rare case over a queue that is stuck.

Unpinning needs care as well. The setter promises to take effect at once, even while a balloon is up, and I keep that promise. Hiding the icon takes its balloon with it, and a close report may not follow, so the waiting notifications, the timer and the flag all have to be reset there. Otherwise the next Notify would sit behind a balloon that no longer exists. Showing the waiting ones afterwards would bring the icon straight back, which contradicts the setter, so they are dropped. Dispose can go through the same path by setting Pinned to false before disposing the icon and the timer.

Delaying the ShowBalloonTip call also moves its exceptions. It rejects an empty message with an ArgumentException, and today that surfaces in the Notify call itself. If a waiting entry were empty, the exception would instead come out of an event handler much later, far from the culprit. I therefore check the message on entry and throw the same exception type there. The main window already passes the title when a toast has no message, so it is not affected.

The timer is the Windows Forms one, so its tick arrives on the thread that owns the tray icon, as the icon's own events do. That lets the queue and the flag go without a lock, provided Notify is called on that thread too. The tray is a field of the main window, so this is probably the case already, but it is worth checking where the toasts are raised.

Tests should pin down the order of two quick notifications, the icon staying visible between them when unpinned, and the icon hiding after the last one ends by close or by click. Further cases are unpinning with one notification waiting, followed by a fresh Notify that must show immediately, and a missing report that lets the next notification through after 30 seconds. Since NotifyIcon talks to the shell directly, much of this probably has to be checked by hand on a desktop.

@@ -10,6 +10,9 @@
 public sealed class TrayIcon : IDisposable
 {
     private readonly Forms.NotifyIcon icon;
+    private readonly Queue<(string Title, string Message)> waiting = new();
+    private readonly Forms.Timer giveUp = new() { Interval = 30_000 };
+    private bool balloonUp;
     private bool pinned;
 
     public TrayIcon()
@@ -35,11 +38,29 @@
             }
         };
 
-        // Clicking the balloon itself is the same as clicking the icon.
-        icon.BalloonTipClicked += (_, _) => OpenRequested?.Invoke(this, EventArgs.Empty);
+        // Clicking the balloon itself is the same as clicking the icon. It also ends the balloon,
+        // and Windows reports the click in place of the close.
+        icon.BalloonTipClicked += (_, _) =>
+        {
+            OpenRequested?.Invoke(this, EventArgs.Empty);
+            ShowNext();
+        };
 
-        // Once the balloon is gone, the icon stays only if it is pinned.
-        icon.BalloonTipClosed += (_, _) => icon.Visible = pinned;
+        icon.BalloonTipClosed += (_, _) => ShowNext();
+
+        // Windows may never report the end of a balloon, for example with notifications turned off.
+        giveUp.Tick += (_, _) =>
+        {
+            if (waiting.Count > 0)
+            {
+                ShowNext();
+                return;
+            }
+
+            // The icon is left alone, as a balloon may still be up on a long display time.
+            giveUp.Stop();
+            balloonUp = false;
+        };
     }
 
     public event EventHandler? OpenRequested;
@@ -54,6 +75,14 @@
         set
         {
             pinned = value;
+            if (!value)
+            {
+                // Hiding the icon takes its balloon down too, so nothing may wait behind it.
+                waiting.Clear();
+                giveUp.Stop();
+                balloonUp = false;
+            }
+
             // Takes effect at once, even while a balloon is up.
             icon.Visible = value;
         }
@@ -66,22 +95,48 @@
     public void SetHoverText(string text) => icon.Text = text.Length > 127 ? text[..127] : text;
 
     /// <summary>
-    /// Shows a balloon notification with a title and a short message.
+    /// Shows a balloon notification with a title and a short message, once the ones sent
+    /// before it are over.
     /// </summary>
     public void Notify(string title, string message)
     {
-        // A notification shows the icon even when unpinned. BalloonTipClosed hides it again
-        // afterwards.
+        // ShowBalloonTip refuses an empty message, but for a waiting one that would come too late.
+        if (string.IsNullOrEmpty(message))
+        {
+            throw new ArgumentException("A notification needs a message.", nameof(message));
+        }
+
+        waiting.Enqueue((title, message));
+        if (!balloonUp)
+        {
+            ShowNext();
+        }
+    }
+
+    private void ShowNext()
+    {
+        giveUp.Stop();
+        balloonUp = waiting.TryDequeue(out var next);
+        if (!balloonUp)
+        {
+            // After the last balloon, the icon stays only if it is pinned.
+            icon.Visible = pinned;
+            return;
+        }
+
+        // A notification shows the icon even when unpinned.
         icon.Visible = true;
         // The timeout is in milliseconds, here 8 seconds. ToolTipIcon.None leaves out the standard
         // info and warning glyphs.
-        icon.ShowBalloonTip(8000, title, message, Forms.ToolTipIcon.None);
+        icon.ShowBalloonTip(8000, next.Title, next.Message, Forms.ToolTipIcon.None);
+        giveUp.Start();
     }
 
     public void Dispose()
     {
         // Hidden before disposing so the icon leaves the notification area at once.
-        icon.Visible = false;
+        Pinned = false;
         icon.Dispose();
+        giveUp.Dispose();
     }
 }
